PropertyBucket answers the same few questions about a stored property in several slightly different ways. The lookup by name is written out in every accessor. The rule for when a delayed value counts as loaded exists twice, once for the bucket and once for the item. Setting and removing a value each work out the previous value on their own. If one copy is changed and another is missed, delayed properties will misbehave without any error. Each rule should live in one place, with results, notifications, load order and existing members unchanged for callers.

The class keeps its values in a dictionary of PropertyItem objects, and almost every member starts by finding one of them. Today that search is written out seven times: in GetValue, RemoveValue, GetIsLoaded, GetIsChanged, SetIsChanged, GetTag and getOrCreateItem. Each declares an item variable, calls TryGetValue with an out argument, and then branches in its own style. None of these copies is wrong, but they bury the one line in each method that actually differs.

The more serious repetition is the rule for delayed loading. The private static isLoaded helper says an item is loaded when it is not delayed or when its delayed load was performed. The getter of PropertyItem.Value states the negation of the same rule by hand, as IsDelayed and not DelayLoadPerformed, before it checks for a load action. The two agree now, but nothing ties them together. If someone adds a further state to one of them, GetValue could believe a value is loaded while the getter still tries to load it, or the reverse.

A third rule is hidden in two callers of that helper. setValue takes the old value only if the item is loaded and otherwise uses null. RemoveValue tests that the item is loaded and that its value is not null before it reports the removal. Both really ask for the value that is present without triggering a load. That matters, because reading Value on an unloaded item that has a load action runs the action, and neither setting nor removing a property should pull data from storage just to throw it away.

The item owns all the flags involved, so I want the answers to come from it. I give PropertyItem an IsLoaded property holding the rule, and a LoadedValue property that returns the stored value when IsLoaded is true and null otherwise. The Value getter then uses IsLoaded itself, and the static helper in the bucket has no reason to exist. I considered keeping the helper and having the nested class call it, which C# allows, but then an item would have to ask its container about its own flags.

setValue also does bookkeeping that belongs to the item: it stores the value, records the runtime type or the declared type when the value is null, and marks a delayed item as loaded. These three steps only make sense together, so I move them into an Assign method on PropertyItem that takes the value and the declared type. Boxing on the way in changes nothing: a null of a nullable type arrives as a null reference, and a nullable int holding 5 reports Int32 from GetType, just as it does in the generic code.

It would be tempting to put that bookkeeping into the Value setter instead. I don't want that. The setter today only stores the value, and a load action probably assigns through it while the load is still running; the getter marks the load as performed after the action returns. Other code that fills items directly, such as the deserialization helper, may also rely on a setter with no side effects. A separate method keeps the two intentions apart and leaves the setter exactly as it is.

For the lookup I add a private findItem that returns the item or null. A null name still reaches TryGetValue and still fails there with the same exception. The one theoretical difference would be an entry whose stored item is itself null, which the present code would dereference and the new code would treat as absent. getOrCreateItem never adds one, and the deserialization code assigns a newly created PropertyItem, so I don't treat that as a real case.

GetValue currently tests wasLoaded twice, once to prepare the load action and once to announce the load, with the read of the value in between. I move the delayed path into a private loadValue method that creates the action if it is missing, reads Value and then calls PropertyLoaded. GetValue is left with one choice: read the value directly when the item is loaded, or go through loadValue. The order stays the same: action created, value read, hook called.

Take a delayed item with DelayLoadPerformed false and no LoadAction, whose load stores "abc". Under the present lines wasLoaded is false, CreateLoadAction supplies the action, reading Value runs it and sets DelayLoadPerformed, PropertyLoaded is called, and the caller gets "abc". Under the new lines IsLoaded is false, so loadValue does those same steps in that order and returns "abc". On the next read IsLoaded is true, so the value comes back straight away and the hook stays quiet, as it does now. If CreateLoadAction returned null, both forms would read the stored value without marking the item loaded and would still call the hook.

I pass the property name into loadValue next to the item instead of using item.Name. Items created by getOrCreateItem have matching names, but items also come from the deserializer and from copying between model objects, where I would have to check that Name is always filled in. The hook receives the requested name today, and passing it along keeps that true without depending on anything else.

Now take a set. If a loaded item holds "a" and the new value is "b", the present code reads "a" as the old value, stores "b", records String as the type and goes on to compare the two. With the new lines LoadedValue gives "a" and Assign stores "b" with the same type. If the item is delayed and not loaded, the old value is null in both forms and no load runs, and afterwards DelayLoadPerformed is true so a later read returns "b" instead of going to storage. The old value must be taken before Assign, because after it the item already counts as loaded.

Removing follows the same pattern. A loaded item holding "a" is taken out of the dictionary and reported with "a" as the old value. A delayed item that was never loaded yields null from LoadedValue, so it is removed without a notification, exactly as the present combined condition does. The method still returns true in both cases and false when the name is unknown, and the removal still happens before the notification, so a handler that looks at the bucket finds the property gone.

getOrCreateItem becomes flatter once the lookup returns null for a missing name: an existing item is returned at once, and the creation runs unindented below. The converter attribute is still searched only when an item is created, and the new item still takes its converter and its delayed flag from that attribute. The existing members of PropertyItem keep their names and accessors, which matters because the extension stream code takes an item out of Properties directly and ModelObject creates and copies items itself.

Tests should pin the points where the copies could have drifted. Reading a delayed property twice should run its load action once and call PropertyLoaded once, after the load. Setting or removing an unloaded delayed property should not run the action at all, and the removal should raise no notification, while removing a loaded value should report it. A set of null should record the declared type, and a set of a derived instance its runtime type. An unknown name should still give false from GetIsLoaded and GetIsChanged, the default from GetValue and null from GetTag. All of these hold before and after, which is the point of the change.

@@ -32,22 +32,13 @@
         internal T GetValue<T>([CallerMemberName] string propertyName = null)
         {
             ensureLoaded();
-            PropertyItem item;
-            if (!_properties.TryGetValue(propertyName, out item))
+            PropertyItem item = findItem(propertyName);
+            if (item == null)
             {
                 return default(T);
             }
 
-            bool wasLoaded = isLoaded(item);
-            if (!wasLoaded && item.LoadAction == null)
-            {
-                item.LoadAction = CreateLoadAction(item);
-            }
-            object value = item.Value;
-            if (!wasLoaded)
-            {
-                PropertyLoaded(propertyName);
-            }
+            object value = item.IsLoaded ? item.Value : loadValue(item, propertyName);
             return value == null ? default(T) : (T)value;
         }
 
@@ -83,15 +74,16 @@
         internal bool RemoveValue(string propertyName)
         {
             ensureLoaded();
-            PropertyItem item;
-            if (!_properties.TryGetValue(propertyName, out item))
+            PropertyItem item = findItem(propertyName);
+            if (item == null)
             {
                 return false;
             }
             _properties.Remove(propertyName);
-            if (isLoaded(item) && item.Value != null)
-            {
-                OnModification(propertyName, null, ModificationType.PropertyRemoved, item.Value);
+            object oldValue = item.LoadedValue;
+            if (oldValue != null)
+            {
+                OnModification(propertyName, null, ModificationType.PropertyRemoved, oldValue);
             }
             return true;
         }
@@ -101,8 +93,8 @@
         /// </summary>
         internal bool GetIsLoaded(string propertyName)
         {
-            PropertyItem item;
-            return _properties.TryGetValue(propertyName, out item) && isLoaded(item);
+            PropertyItem item = findItem(propertyName);
+            return item != null && item.IsLoaded;
         }
 
         /// <summary>
@@ -110,8 +102,8 @@
         /// </summary>
         internal bool GetIsChanged(string propertyName)
         {
-            PropertyItem item;
-            return _properties.TryGetValue(propertyName, out item) && item.IsChanged;
+            PropertyItem item = findItem(propertyName);
+            return item != null && item.IsChanged;
         }
 
         /// <summary>
@@ -119,8 +111,8 @@
         /// </summary>
         internal void SetIsChanged(string propertyName, bool isChanged = true)
         {
-            PropertyItem item;
-            if (_properties.TryGetValue(propertyName, out item))
+            PropertyItem item = findItem(propertyName);
+            if (item != null)
             {
                 item.IsChanged = isChanged;
             }
@@ -131,8 +123,8 @@
         /// </summary>
         internal string GetTag<T>(Expression<Func<T>> property)
         {
-            PropertyItem item;
-            return _properties.TryGetValue(getPropertyName(property), out item) ? item.Tag : null;
+            PropertyItem item = findItem(getPropertyName(property));
+            return item == null ? null : item.Tag;
         }
 
         /// <summary>
@@ -176,17 +168,23 @@
         {
         }
 
+        private object loadValue(PropertyItem item, string propertyName)
+        {
+            if (item.LoadAction == null)
+            {
+                item.LoadAction = CreateLoadAction(item);
+            }
+            object value = item.Value;
+            PropertyLoaded(propertyName);
+            return value;
+        }
+
         private bool setValue<T>(string propertyName, T value, bool notify)
         {
             ensureLoaded();
             PropertyItem item = getOrCreateItem(propertyName, typeof(T));
-            object oldValue = isLoaded(item) ? item.Value : null;
-            item.Value = value;
-            item.Type = value == null ? typeof(T) : value.GetType();
-            if (item.IsDelayed)
-            {
-                item.DelayLoadPerformed = true;
-            }
+            object oldValue = item.LoadedValue;
+            item.Assign(value, typeof(T));
             if (Equals(oldValue, value))
             {
                 return false;
@@ -201,19 +199,21 @@
 
         private PropertyItem getOrCreateItem(string propertyName, Type type)
         {
-            PropertyItem item;
-            if (!_properties.TryGetValue(propertyName, out item))
-            {
-                StorageConverterAttribute attribute = TryFindConverterAttribute(this, propertyName);
-                item = new PropertyItem
-                {
-                    Name = propertyName,
-                    Type = type,
-                    Converter = attribute == null ? null : attribute.Converter,
-                    IsDelayed = attribute != null && attribute.IsDelayed
-                };
-                _properties.Add(propertyName, item);
-            }
+            PropertyItem item = findItem(propertyName);
+            if (item != null)
+            {
+                return item;
+            }
+
+            StorageConverterAttribute attribute = TryFindConverterAttribute(this, propertyName);
+            item = new PropertyItem
+            {
+                Name = propertyName,
+                Type = type,
+                Converter = attribute == null ? null : attribute.Converter,
+                IsDelayed = attribute != null && attribute.IsDelayed
+            };
+            _properties.Add(propertyName, item);
             return item;
         }
 
@@ -234,9 +234,10 @@
             }
         }
 
-        private static bool isLoaded(PropertyItem item)
-        {
-            return !item.IsDelayed || item.DelayLoadPerformed;
+        private PropertyItem findItem(string propertyName)
+        {
+            PropertyItem item;
+            return _properties.TryGetValue(propertyName, out item) ? item : null;
         }
 
         private static string getPropertyName<T>(Expression<Func<T>> property)
@@ -263,7 +264,7 @@
             {
                 get
                 {
-                    if (IsDelayed && !DelayLoadPerformed && LoadAction != null)
+                    if (!IsLoaded && LoadAction != null)
                     {
                         LoadAction();
                         DelayLoadPerformed = true;
@@ -274,6 +275,35 @@
             }
 
             /// <summary>
+            /// Whether the value is available without running the load action.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return !IsDelayed || DelayLoadPerformed; }
+            }
+
+            /// <summary>
+            /// The value if it is loaded, otherwise null; reading it never runs the load action.
+            /// </summary>
+            public object LoadedValue
+            {
+                get { return IsLoaded ? _value : null; }
+            }
+
+            /// <summary>
+            /// Stores a new value with its type; a delayed property counts as loaded afterwards.
+            /// </summary>
+            public void Assign(object value, Type declaredType)
+            {
+                _value = value;
+                Type = value == null ? declaredType : value.GetType();
+                if (IsDelayed)
+                {
+                    DelayLoadPerformed = true;
+                }
+            }
+
+            /// <summary>
             /// The converter that stores the value, if any.
             /// </summary>
             public IStorageValueConverter Converter { get; set; }
